In the rollover list, adding a contact ignores the rows the user has checked. Only the first highlighted row gets a contact, and nothing happens if no row is highlighted. Every checked row should get its own contact. If nothing is checked, the first highlighted row should be used as today. The success message should state how many contacts were created when there is more than one.

addKontakt decides what to work on from SelectedItems alone. If at least one row is highlighted, it takes SelectedItems[0], reads the two Guids from its Tag, saves one contact and shows a success message. The checkboxes play no part, as the method's own comment says. A user who checks rows and then adds contacts therefore gets one contact for whichever row is highlighted, possibly an unchecked one, or gets no contact and no message. The success message makes the first case worse, because it suggests that the marked rows have been handled.

I want the checked rows to decide, with the highlight as a fallback. Copying CheckedItems into an ArrayList, and adding SelectedItems[0] only when that list is empty, gives one collection to loop over. The contact is then built in the same way for either source. Combining checked and highlighted rows would be a mistake: clicking a row merely to look at it would give it a contact nobody asked for. I also keep the fallback to the first highlighted row only, so working without checkmarks gives the same result as now.

Take three checked rows A, B and C, with row D highlighted. Today D gets a contact and A, B and C get none, while the message reports success. With the new logic, rows holds A, B and C, each is saved with the customer and account Guids from its own Tag, D is left alone, and the message speaks of 3 Kontakte. With nothing checked and D highlighted, rows holds only D, and the existing singular text appears. With nothing checked and nothing highlighted, rows is empty, the loop does not run and no message is shown.

The message has to move out of the loop, otherwise three rows would mean three dialogs to dismiss. It also means that success is reported only after every Save has returned. If a Save throws on the second row, the exception leaves the method as it does today, but the contact for the first row has already been saved and no success message appears. I accept that, because wrapping the saves in a transaction would need support from the persistence layer that I would still have to check. I leave the checkmarks set afterwards, since they probably also determine what goes into the report, so running the command again creates further contacts, just as repeating it on one highlighted row does now.

A test should pin down that checked rows take precedence over a different highlighted row, that each contact carries the KundeId and KontoId of its own row, and that the fallback creates exactly one contact even when several rows are highlighted. It should also cover the empty case. The two comments that describe a contact for a single row need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel for a rollover report. It filters accounts by date range, currency and
- * Betreuer, lists the matching accounts, and lets the user create a contact record for a listed
- * row. The host assigns EditObject (a ReportRollover) and then calls the methods in order:
+ * Betreuer, lists the matching accounts, and lets the user create contact records for the checked
+ * rows, or for the first highlighted row when none is checked. The host assigns EditObject (a
+ * ReportRollover) and then calls the methods in order:
  * OnViewerLoad once to build the list columns and context menu and fill both combos,
  * OnViewerActivate to copy the report's settings into the controls, and OnViewerDeActivate to
  * write them back. LoadData runs when the "Anzeigen" link is clicked. It queries the report's
@@ -425,24 +426,28 @@
         public void onAddKontakt(Object sender, System.EventArgs e)
         { this.addKontakt(); }
         /// <summary>
-        /// Acts only on the first highlighted row, not on checked rows, and does nothing when no
-        /// row is selected. It opens the Kunde by the Guid in Tag, creates the contact through that
-        /// customer's Kontakte collection, fills it, saves it and reports success.
+        /// Acts on all checked rows, or on the first highlighted row when none is checked, and does
+        /// nothing when there is neither. For each row it opens the Kunde by the Guid in Tag,
+        /// creates the contact through that customer's Kontakte collection, fills it and saves it.
+        /// Success is reported once, after the last row.
         /// </summary>
         private void addKontakt()
         {
             ObjectFactory of;
             Kontakt kon = null;
-            ListViewItem lvi = null;
+            ArrayList rows = new ArrayList(this.lvRollover.CheckedItems);
             Kunde k = null;
             Guid[] searchObject = { new Guid("00000000-0000-0000-0000-000000000000"), 
                                     new Guid("00000000-0000-0000-0000-000000000000") };
 
             of = this.Report.Factory;
 
-            if (this.lvRollover.SelectedItems.Count > 0 && this.lvRollover.SelectedItems[0] != null)
+            // The highlighted row only counts when the user has not checked any row.
+            if (rows.Count == 0 && this.lvRollover.SelectedItems.Count > 0)
+                rows.Add(this.lvRollover.SelectedItems[0]);
+
+            foreach (ListViewItem lvi in rows)
             {
-                lvi = this.lvRollover.SelectedItems[0];
                 searchObject = (Guid[])lvi.Tag;
 
                 kon = new Kontakt();
@@ -459,9 +464,14 @@
                 // Betreuer combo on this panel.
                 kon.BetreuerId = konno.BetreuerID;
                 kon.Save();
+            }
+
+            if (rows.Count == 1)
                 MessageBox.Show("Kontakt erfolgreich hinzugefügt!\r\n", "Hinweis",
                                 MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+            else if (rows.Count > 1)
+                MessageBox.Show(String.Format("{0} Kontakte erfolgreich hinzugefügt!\r\n", rows.Count), "Hinweis",
+                                MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 		#region Designer Code
 		/// <summary>
